The session record of playlists created in iTunes can only be filled and wiped as a whole. A caller cannot see which playlists were created during the session, for example to report them after a backup. It also cannot forget a single name. If one of those playlists is deleted in iTunes, it still counts as created, so later transfers skip recreating it.

I want three things. Callers should get a stable copy of the recorded names, each listed once. They should be able to drop one name. The record should stay consistent while transfers run in parallel.

Today the ITunes class keeps a plain `List<string>` named `newCreatorPlayListAlbum`. It has three operations. `AddNewCreatorPlayListAlbumToList` appends a name with no duplicate check. `PlaylistAlbumIniTunes` asks `Contains` on it. `ClearNewCreatorPlaylistAlbum` empties it. Dispose also clears it, inside the branch that disposes the COM helper. Nothing else reads the list, and there is no way to get at its contents.

The transfer manager uses this list as a second source of truth next to the device lookup. Before uploading, it creates a playlist only when `HavePlayList` is false and `PlaylistAlbumIniTunes` is also false. After creating one, it records the name. This means a recorded name overrides the device's answer. Suppose a playlist made earlier in the session is removed from iTunes. `HavePlayList` then returns false, but `PlaylistAlbumIniTunes` still returns true, so the manager never recreates it. The only escape is the main form's call that clears every name at once, which also forgets all the playlists that still exist. A caller that finds one stale entry needs to drop just that entry.

The second gap is visibility. The class already knows which playlists it created during the session, and a backup page or summary is the natural place to show that. Right now the field is private and there is no accessor. I want a read-only view that returns a copy, so the caller can iterate it while transfers go on. The caller must not be able to add to or clear the internal list behind the class's back. A `string[]` built with `List.ToArray` does this without any new import, and it keeps the recording order, which is the order the playlists were created. An array also makes clear to a caller that it holds a snapshot, not a live collection.

Exposing the contents raises the question of duplicates. Today the same name can be appended more than once, and the existing comment on the add method says so. For `Contains` this never mattered: one copy or three, the answer is the same. For a listing, it would show the same playlist several times. For a single-name removal it would be worse: `List.Remove` drops only the first match, so removing a name recorded twice would leave it recorded. I will therefore make the add method skip names that are already present. `PlaylistAlbumIniTunes` still gives the same answer for every input, because `Contains` is true after one add or after many. The only visible effect is on the new listing and the new removal, which is what I want. The comment that announces duplicates becomes false, so I will rewrite it.

Take an example. With two transfers that both record "Backup", the present list holds "Backup", "Backup". After the change it holds only "Backup", and the copy the caller gets has one element. If the caller then removes "Backup", the removal reports true and `PlaylistAlbumIniTunes("Backup")` turns false. The manager's next check then sees neither the device playlist nor a recorded name, so it creates the playlist again. Removing "backup" in lower case reports false and changes nothing. Matching stays exact and case-sensitive, just as `Contains` is today, and I am keeping that comment.

The removal will return the `bool` from `List.Remove`. A caller can then tell whether the name was actually recorded, at no extra cost. A null name passes through to `List.Remove` and `List.Contains`, which accept null for reference types, so no new exception appears.

Concurrency is the third point. `AddMedia` wraps its COM call in `addFileLock`, which strongly suggests the manager runs transfers on several threads. The playlist record is probably touched from those same threads, since the manager calls the add and the lookup around each upload. Unsynchronised appends to a `List<T>` are unsafe even now. Once a snapshot can be taken while another thread appends or clears, `ToArray` could copy the list mid-change. So I want every touch of the list to go through one lock: add, lookup, removal, clear, snapshot, and the clear in Dispose.

I will not reuse `addFileLock` for this. That lock is held for the whole COM call plus the `Thread.Sleep(1)` in `AddMedia`, and a file add can take a long time. If playlist bookkeeping shared that lock, a UI thread asking for the snapshot would wait behind a file transfer. A separate `playlistAlbumLock` field, created in the constructor right after the list, keeps the two concerns apart. The sections it guards are short list operations that never call out, so no ordering problem with the other lock can arise.

I also considered a concurrent collection from `System.Collections.Concurrent`. The checked add makes it awkward: "contains, then add" has to be one step to avoid duplicates, and a bag or queue does not give that. A lock around the existing list changes the least and keeps the field's type, which the rest of the class already relies on.

The check-then-add needs care under the lock. Two threads recording the same name at the same moment must not both pass the `Contains` test. Putting both the test and the `Add` inside one `lock` block settles this. In the lookup, the `return true` sits inside the lock and the `return false` falls through after it. C# releases the monitor on either path, so the method's results stay as they are.

Dispose keeps its structure. The clear still happens only when `comBaseiPodBll` is not null, right after the helper is disposed, and I only wrap that clear in the new lock. The lock object is assigned in the constructor and never reassigned. The finalizer path, `Dispose(false)`, does not touch the list at all, so a constructor that fails early cannot lead to locking on null.

The header comment at the top of the file describes the session record. I will update it to say that each name is kept once, that callers can get a copy of the names and forget a single one, and that the record has its own lock. This is the only other comment the change makes untrue.

Callers keep working unchanged. The manager's add and lookup calls keep their signatures, and so do their results for every input. The main form's clear call still empties the record. `AddMedia`, the device-based playlist methods and the state properties are untouched.

A test should pin down the following. Recording the same name twice yields a snapshot of length one. A snapshot taken before a clear keeps its elements afterwards. Removing a recorded name returns true and makes the lookup false, while removing an unknown or differently cased name returns false. A stress case with several threads adding distinct and repeated names should finish with each distinct name present exactly once.

@@ -3,8 +3,10 @@
  * created for each instance, while playlist lookup, creation and upload go through the default
  * device of the Transfer's device manager; those return 0 or false when there is no device. File
  * additions are serialized by a lock. Playlist names added during the session are kept in a list,
- * so callers can tell new playlists from old ones until the list is cleared. State and Version
- * query the helper again on every read.
+ * each name once, so callers can tell new playlists from old ones until the list is cleared; a
+ * copy of the names can be read and a single name can be forgotten again. That list has its own
+ * lock, separate from the one for file additions. State and Version query the helper again on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             // passes on.
             iTunesNotifyEvent = new ComSyncEvent(OniTunesNotifyEvent);
             newCreatorPlayListAlbum = new List<string>();
+            playlistAlbumLock = new object();
             DebugLog.WriteString("iTunBack UI iTunes ITunes: sucess out");
             addFileLock = new object();
         }
@@ -193,9 +196,16 @@
         /// <param name="playlistName"></param>
         public void AddNewCreatorPlayListAlbumToList(string playlistName)
         {
-            // Names are appended without a duplicate check, so the same name can appear more than
-            // once.
-            this.newCreatorPlayListAlbum.Add(playlistName);
+            // A name that is already recorded is not appended again, so each playlist appears only
+            // once. The check and the append run under one lock so concurrent callers cannot both
+            // append the same name.
+            lock (playlistAlbumLock)
+            {
+                if (!this.newCreatorPlayListAlbum.Contains(playlistName))
+                {
+                    this.newCreatorPlayListAlbum.Add(playlistName);
+                }
+            }
         }
 
         /// <summary>
@@ -205,16 +215,38 @@
         {
             // Uses List.Contains with default string equality, so the match is exact and
             // case-sensitive.
-            if (this.newCreatorPlayListAlbum.Contains(playlistName))
-            {
-                return true;
+            lock (playlistAlbumLock)
+            {
+                if (this.newCreatorPlayListAlbum.Contains(playlistName))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Forgets one playlist recorded as created during this session, for example when it has
+        /// been removed from iTunes and should be created again by the next transfer.
+        /// </summary>
+        /// <param name="playlistName">播放列表名</param>
+        /// <returns>True when the name was recorded and is now forgotten; otherwise false.</returns>
+        public bool RemoveNewCreatorPlaylistAlbum(string playlistName)
+        {
+            // The match is exact and case-sensitive, like PlaylistAlbumIniTunes. Names are stored
+            // once, so removing the first match forgets the playlist completely.
+            lock (playlistAlbumLock)
+            {
+                return this.newCreatorPlayListAlbum.Remove(playlistName);
+            }
+        }
+
         public void ClearNewCreatorPlaylistAlbum()
         {
-            this.newCreatorPlayListAlbum.Clear();
+            lock (playlistAlbumLock)
+            {
+                this.newCreatorPlayListAlbum.Clear();
+            }
         }
 
         /// <summary>
@@ -244,6 +276,27 @@
         }
 
         private List<string> newCreatorPlayListAlbum;
+
+        /// <summary>
+        /// Guards newCreatorPlayListAlbum. It is separate from addFileLock so that reading the
+        /// playlist names never waits behind a file addition.
+        /// </summary>
+        private object playlistAlbumLock;
+
+        /// <summary>
+        /// Names of the playlists created during this session, in the order they were recorded.
+        /// The array is a copy, so later additions, removals or a clear do not change it.
+        /// </summary>
+        public string[] NewCreatorPlaylistAlbums
+        {
+            get
+            {
+                lock (playlistAlbumLock)
+                {
+                    return this.newCreatorPlayListAlbum.ToArray();
+                }
+            }
+        }
 
         public bool NotInstall
         {
@@ -307,7 +360,10 @@
                 if (comBaseiPodBll != null)
                 {
                     comBaseiPodBll.Dispose();
-                    newCreatorPlayListAlbum.Clear();
+                    lock (playlistAlbumLock)
+                    {
+                        newCreatorPlayListAlbum.Clear();
+                    }
                 }
             }
         }
